The setters of UIConfigurationID and DeletePassword each spell out the same routine by hand: compare the incoming value with the stored one, leave if they are equal, store it, then notify. The rule for what counts as a change therefore lives in two copies that can drift apart, and any further notifying property would need a third. Please have that rule stated once and used by both setters. This is a tidy-up only: the public properties, when notifications are raised and which properties raise them must all stay as they are.

The two setters that notify, UIConfigurationID and DeletePassword, have bodies that are the same three statements with different names in them. Each calls object.Equals on the incoming value and the backing field and returns early when they match, then assigns the field, then calls NotifyPropertyChanged with a lambda naming the property. Nothing is wrong with the result today. The weakness is that the decision about what counts as a change is written twice, and each copy mentions its backing field twice, once to compare and once to assign.

That second point is what makes me want to fix it. A setter copied for another property needs the field name replaced in two statements, and missing one gives code that still compiles when the types agree: it would compare against one field and write to another. Taking the field once, by reference, removes that slip, because the field compared and the field written are then the same argument.

So I put the compare and the store into a private static generic method, StoreIfChanged, which takes the field by ref and the new value, and returns true only if it stored something. Each setter becomes one condition followed by its existing NotifyPropertyChanged call. The method needs no instance state, so static is accurate, and private keeps it out of the surface that other code can reach. The type argument is inferred at both call sites, int for one and string for the other.

The obvious alternative is to go further and have the helper raise the notification as well, so that a setter is a single call. I decide against it. The helper would have to accept the property lambda and pass it on, which ties its signature to the exact parameter type NotifyPropertyChanged takes in the base class, and that type still has to be checked. Leaving the call in the setter keeps it in precisely the form that compiles now, and it also keeps the property name beside the property it belongs to.

I also keep object.Equals rather than moving to a generic equality comparer. For int and string I expect both to give the same answers, but keeping the same call with the arguments in the same order means there is nothing to argue about. The int is boxed for the comparison as it is today, which hardly matters for a settings object. The header comment says the remaining settings are plain auto-properties that raise no notification. Routing those through the helper too would make them start notifying, which is a change of behaviour and not part of this work.

Take UIConfigurationID holding 5. Assigning 7 under the present lines finds 7 and 5 unequal, stores 7 and notifies for UIConfigurationID. Under the new lines StoreIfChanged makes the same comparison, stores 7 through the reference and returns true, so the same notification follows. Assigning 7 again returns early today; with the helper it returns false, and the setter finishes without notifying.

DeletePassword adds the null case. With the field at null, assigning null is equal under object.Equals, so nothing is stored and nothing is raised, before and after. Going from null to "abc" stores the text and notifies once. Assigning a different string instance that also reads "abc" counts as equal, because string equality goes by contents, so there is no second notification. Going back from "abc" to null is a change and notifies. The order matters too: the field is written before the helper returns, so a handler that reads the property during the notification sees the new value, just as it does now.

Besides the setters, the header comment deserves a touch. It describes these two properties as using the compare-then-notify setter, which stays true, but it is the natural place to tell a reader where the comparison and the store now live. I keep its statement about the auto-properties, since that still holds. I accept that the file does not get shorter overall, because the helper carries a documentation comment; the gain is one definition of the rule, not a lower line count.

A test should pin the behaviour rather than the helper. For each of the two properties it should subscribe to property-changed events, assign a new value and expect one event with that property's name, then assign an equal value and expect none. For DeletePassword I would add null to null, null to text and text to null, and have the handler read the property to confirm that it already returns the new value. Those checks should pass equally against the present setters, which is the point of a refactor like this.

@@ -1,8 +1,9 @@
 /*
  * Holds UI and integration settings as an EntityBase. Only UIConfigurationID and DeletePassword
- * use the compare-then-notify setter; the feature flags, product name, Azure AD values and each
- * integration's mode, organization name and client URI are plain auto-properties, so changing them
- * raises no property-changed notification.
+ * use the compare-then-notify setter, and both leave the comparison and the store to
+ * StoreIfChanged; the feature flags, product name, Azure AD values and each integration's mode,
+ * organization name and client URI are plain auto-properties, so changing them raises no
+ * property-changed notification.
  */
 using TrackableEntities.Client;
 
@@ -16,9 +17,8 @@
             get { return _UIConfigurationID; }
             set
             {
-                if (object.Equals(value, this._UIConfigurationID)) return;
-                _UIConfigurationID = value;
-                NotifyPropertyChanged(() => UIConfigurationID);
+                if (StoreIfChanged(ref _UIConfigurationID, value))
+                    NotifyPropertyChanged(() => UIConfigurationID);
             }
         }
 
@@ -33,9 +33,8 @@
             get { return _DeletePassword; }
             set
             {
-                if (object.Equals(value, this._DeletePassword)) return;
-                _DeletePassword = value;
-                NotifyPropertyChanged(() => DeletePassword);
+                if (StoreIfChanged(ref _DeletePassword, value))
+                    NotifyPropertyChanged(() => DeletePassword);
             }
         }
 
@@ -71,5 +70,22 @@
         public IntegrationMode SydeTorMode { get; set; }
         public string LanlaFenOrganizationName { get; set; }
         public System.Uri LanlaFenClientURI { get; set; }
+
+        /// <summary>
+        /// Shared first half of the compare-then-notify setters: stores the value in the field only
+        /// when the two differ under object.Equals, and reports whether it did. The calling setter
+        /// raises its own notification when the result is true, so the field already holds the new
+        /// value by then.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being set.</typeparam>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <returns>true if the field was changed; false if it already held an equal value.</returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (object.Equals(value, field)) return false;
+            field = value;
+            return true;
+        }
     }
 }
